The ribbon's list of coordinate systems is read from the CoordinateSystems folder only once, when the menu's view model is created. Anyone who adds or removes a projection file while the program runs has to restart it to see the change. Offer a command the ribbon can bind to that brings the list up to date on demand. If the folder has gone missing by then, the last list should stay.

The constructor builds coorNameList straight from Directory.GetFiles on the CoordinateSystems folder and joins it into CoorList with semicolons. That is a snapshot: the reading code sits inline in the constructor, so it cannot run again without building a new view model. With A.prj and B.prj in the folder at start, CoorList is "A;B". If C.prj is copied in a minute later, CoorList is still "A;B", and the new projection cannot be picked from the list although its file is in place.

I want the same reading to be available to a second caller, so I move it into a small private method and let the constructor call it. The folder path gets its own private property, because the new command also has to ask whether the folder exists. ReloadCoorListCommand then joins the fresh names the way the constructor does and assigns CoorList. In the example, running it after C.prj arrives gives "A;B;C", assuming the file system returns the names in that order; deleting B.prj and running it again gives "A;C". A FileSystemWatcher would make this automatic, but it raises its events off the UI thread and needs disposing, which is a lot of machinery for a folder that rarely changes. An explicit command is enough, and I write it as an expression-bodied DelegateCommand over a lambda, which needs no extra field.

The missing folder deserves a deliberate choice. At construction Directory.GetFiles throws when the folder is absent, and I leave that alone, since a broken installation should not start to look healthy. On a reload, the same exception would come out of a button click in a session that already has a usable list. So the command checks Directory.Exists first and returns, leaving CoorList as it was. An existing but empty folder is different: there the honest result is an empty string, and the command assigns it.

I keep the rule for what counts as an entry exactly as it is. Every file is listed whatever its extension, so a readme.txt still shows up as "readme", both at start and after a reload. Restricting the list to projection files may be sensible, but it would change what users see at start-up, and that is a separate decision. The command does not touch CoorSelected or the map either; it only renews the choices. The setter of CoorList probably raises the change notification that a bound editor needs, and the ribbon markup still has to gain a button bound to the command.

A test should pin down three things: that a file added after construction appears in CoorList once the command runs, that a removed file disappears, and that the list is unchanged when the folder no longer exists. It is also worth checking that construction still throws without the folder, because the constructor now goes through the shared method.

@@ -99,9 +99,7 @@
         {
             this.localization = localization;
             this.setting = setting;           
-            // Every file in the folder is listed whatever its extension, and only the last
-            // extension is stripped; Directory.GetFiles throws if the folder does not exist.
-            List<string> coorNameList = new List<string>(Directory.GetFiles(Path.Combine(PathHelper.GetCurrentRootPath(), "CoordinateSystems")).Select(p => Path.GetFileNameWithoutExtension(p)));
+            List<string> coorNameList = ReadCoorNames();
 
             CoorList = string.Join(";", coorNameList);     
            
@@ -124,6 +122,32 @@
                 coorList = value;
                 RaisePropertyChanged(nameof(CoorList));
             }
+        }
+
+        /// <summary>
+        /// Reads the CoordinateSystems folder again, so that files added or removed while the
+        /// program runs are reflected in CoorList.
+        /// </summary>
+        public DelegateCommand ReloadCoorListCommand
+            => new DelegateCommand(() =>
+            {
+                // Unlike in the constructor, a missing folder is no error here: the last list stays.
+                if (!Directory.Exists(CoorFolder))
+                {
+                    return;
+                }
+
+                CoorList = string.Join(";", ReadCoorNames());
+            });
+
+        private static string CoorFolder
+            => Path.Combine(PathHelper.GetCurrentRootPath(), "CoordinateSystems");
+
+        private static List<string> ReadCoorNames()
+        {
+            // Every file in the folder is listed whatever its extension, and only the last
+            // extension is stripped; Directory.GetFiles throws if the folder does not exist.
+            return new List<string>(Directory.GetFiles(CoorFolder).Select(p => Path.GetFileNameWithoutExtension(p)));
         }
 
         public void CoorChanged(object sender, RoutedEventArgs e)
